The size a Rectangle reports is wrong when its edges lie farther apart than an int can express. A rectangle from -2000000000 to 2000000000 reports a negative width, as if it were inverted, and an inverted one that is just as wide reports a positive width. Anyone who uses extreme edges to mean "unbounded", or who tests the sign of the size, gets a wrong answer without warning. GetSize should keep the correct sign and report the nearest int when the true width or height does not fit. Every size that fits, negative ones included, must stay exactly as it is today.

GetSize builds a Size whose Width is Right minus Left and whose Height is Bottom minus Top, both as plain int subtractions. The right and bottom edges count as excluded, so no plus one is involved, and for ordinary coordinates that is exactly right. The weakness is in the arithmetic type. Two ints can lie up to 4294967295 apart, roughly twice what an int can hold, so the difference of two perfectly valid edges may have no int representation.

When that happens, C# in its default unchecked context wraps the result without any signal. Take Left at -2000000000 and Right at 2000000000. The true width is 4000000000, but the present subtraction gives -294967296. The comment on the method says a negative width means Right is below Left, so a caller who trusts it concludes that this very wide rectangle is inverted. It is not inverted at all.

The mirrored case is arguably worse. With Left at 2000000000 and Right at -2000000000 the true difference is -4000000000, and the present code yields 294967296, a plausible positive width for a rectangle whose edges are the wrong way round. The full range is stranger still: Left at int.MinValue and Right at int.MaxValue gives a width of -1. Those two values are a natural way to write an unbounded region, so this is not a purely theoretical input.

The question is what to return when the real answer does not fit. The Width and Height being filled in receive an int difference today, and widening them would mean altering Size, which is a separate type that other code probably depends on and may well serialize. I therefore want an answer that stays within int and tells as much of the truth as it can. That is the int closest to the true distance: int.MaxValue when the distance is too large, int.MinValue when it is too far below zero.

The obvious alternative is a checked subtraction that throws OverflowException. It is honest, but it turns a method that currently always returns into one that can fail, and callers have probably never guarded against that. It also makes the unbounded case unusable, where a width at the upper limit is a perfectly sensible reading. Holding the value at the limit keeps both the sign and the order of magnitude, which are what a caller comparing or testing a size most likely needs.

I also consider treating a negative difference as zero, or swapping the edges, and reject both. The present comment states that Right below Left yields a negative width, and that is documented behaviour a caller may use to detect inverted edges. Fixing the overflow must not quietly take that away. So the only results that move are those where the int subtraction wraps today; edges 110 and 10 still give -100, as they do now.

For the computation I widen one operand to long before subtracting. The cast has to be on the operand and not on the finished difference, because casting afterwards would merely widen a value that has already wrapped. Once the subtraction runs in long it cannot overflow for any pair of int edges, so comparing the result against the two int limits is reliable, and the final cast back to int is reached only when the value is known to fit. That also makes the outcome independent of whether the project happens to compile with overflow checking on.

Width and height need precisely the same treatment, so I put it in one small private static method, GetSpan, taking the start edge and the end edge, and call it once for each axis. Writing the comparison twice inside the object initializer would be clumsy and would invite the two axes to drift apart. The argument order is the one thing to get right: start is Left or Top, end is Right or Bottom, so a normal rectangle stays positive.

Running the examples through the new lines: edges 10, 20, 110, 70 give spans of 100 and 50, both inside the limits, so the result is 100 by 50 exactly as before. Left at -2000000000 with Right at 2000000000 produces a long of 4000000000, which exceeds int.MaxValue, so the width becomes 2147483647. The mirrored pair produces -4000000000 and becomes -2147483648. The full int range gives 2147483647 where it gives -1 today.

The comments need care too. The one on GetSize currently says that nothing is clamped, which stops being true, and the description at the top of the file calls the size plain edge differences. Both have to say what happens at the limits. I also want the Right and Bottom descriptions to mention that a far edge is permitted and how it shows up in the size, since that is where someone choosing an unbounded edge looks first. The ApiMember descriptions are published text, so I leave them alone.

One consequence deserves to be stated openly. When a dimension is held at a limit, adding it to the left or top edge no longer lands on the opposite edge: int.MinValue plus 2147483647 is -1, not int.MaxValue. The wrapped value does happen to return to the right edge when added back with wrapping arithmetic, so code relying on that trick would notice the difference. I consider that acceptable, because the width itself was meaningless, but the comment should point such callers to the edges.

Tests should pin the boundaries and not only the dramatic cases. Left 0 with Right int.MaxValue must give 2147483647 exactly, and Left -1 with the same Right must give it as the held value, where the present code returns -2147483648. On the other side, Left 0 with Right int.MinValue fits exactly, and Left 1 must stay at -2147483648 instead of flipping to 2147483647. Each of these belongs on the vertical axis as well, along with one rectangle where only one axis overflows, to show that the other stays exact.

@@ -1,8 +1,8 @@
 /*
  * Integer rectangle held as four edges, with value equality, a shift-and-add hash, a deep copy and
  * culture-invariant text. Helpers turn it into a top-left Position and a Size measured as edge
- * differences, and MakeEmpty zeroes it in place. Empty hands out one static instance built with
- * every edge at 0.
+ * differences, each held at the nearest int limit when the edges lie too far apart for an int.
+ * MakeEmpty zeroes it in place. Empty hands out one static instance built with every edge at 0.
  */
 namespace Solnerel.Types
 {
@@ -36,14 +36,18 @@
         public int Top { get; set; }
 
         /// <summary>
-        /// The right edge. Typically excluded from the region.
+        /// The right edge. Typically excluded from the region. Any int is allowed, even one
+        /// farther from Left than an int can express; GetSize then reports the width at the int
+        /// limit.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Right", Description = "The right edge. Typically excluded from the region.", IsRequired = true)]
         public int Right { get; set; }
 
         /// <summary>
-        /// The bottom edge. Typically excluded from the region.
+        /// The bottom edge. Typically excluded from the region. Any int is allowed, even one
+        /// farther from Top than an int can express; GetSize then reports the height at the int
+        /// limit.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Bottom", Description = "The bottom edge. Typically excluded from the region.", IsRequired = true)]
@@ -182,15 +186,21 @@
 
         /// <summary>
         /// With Right and Bottom excluded, width is plain Right minus Left with no plus one: edges
-        /// 10, 20, 110, 70 give 100 by 50. Nothing is clamped, so Right below Left yields a
+        /// 10, 20, 110, 70 give 100 by 50. Negative results are kept, so Right below Left yields a
         /// negative width.
         /// </summary>
+        /// <remarks>
+        /// A width or height that does not fit an int is held at int.MaxValue, or at int.MinValue
+        /// for inverted edges, so its sign is always right: Left -2000000000 and Right 2000000000
+        /// give a width of 2147483647. Adding such a value to Left or Top does not reach the
+        /// opposite edge; read Right and Bottom where the exact corner matters.
+        /// </remarks>
         public Size GetSize()
         {
             return new Size()
             {
-                Width = this.Right - this.Left,
-                Height = this.Bottom - this.Top,
+                Width = GetSpan(this.Left, this.Right),
+                Height = GetSpan(this.Top, this.Bottom),
             };
         }
 
@@ -200,6 +210,38 @@
         public void MakeEmpty()
         {
             this.Left = this.Top = this.Right = this.Bottom = 0;
+        }
+
+        #endregion
+
+        #region Non-public static methods
+
+        /// <summary>
+        /// Signed distance from the start edge to the end edge, held at the nearest int limit when
+        /// an int cannot carry it.
+        /// </summary>
+        /// <param name="start">The left or top edge.</param>
+        /// <param name="end">The right or bottom edge.</param>
+        /// <returns>
+        /// End minus start; negative when end is below start.
+        /// </returns>
+        private static int GetSpan(int start, int end)
+        {
+            // Two int edges can lie up to 4294967295 apart. Widening an operand before the
+            // subtraction keeps it from wrapping around to the opposite sign.
+            long span = (long)end - start;
+
+            if (span > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (span < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)span;
         }
 
         #endregion
